In the hardware acceleration settings, clicking the learn-more link in the tooltip popup does nothing visible when the link cannot be opened. The error is discarded, so the user cannot tell a failed open from a slow browser, and has no way to reach the article. When opening fails, the popup should say why and show the article's address as text that the user can select and copy. A later click should not leave an outdated failure on display. When the link opens normally, the popup should look as it does today.

`Hl_Click` passes the link's absolute URI to `UriUtils.OpenSafe` inside a `try`, and its `catch` block contains only an "ignored" comment. Every exception therefore ends there, whether the system has no handler for the address or the launch is refused by policy. The user clicks, nothing happens, and nothing explains it. The address is not shown either, because the hyperlink displays only the localized learn-more text. The handler knows both the reason and the address at the moment of failure, and it throws both away.

I want to keep catching every exception here, because a help link must never bring down the settings screen. I can't name the exception types `OpenSafe` may throw, so narrowing the catch would risk turning a silent failure into a crash. What has to change is what happens after the catch. Whether `OpenSafe` reports every failure by throwing still has to be checked. If it swallows some failures itself, those will stay silent, and that would need a separate change in that helper.

The obvious alternative is a `MessageBox`. It would interrupt the user over a secondary link, and it would take the focus away from the popup, which the user is still reading. It would also need a caption and a sentence of its own, while the texts in this popup come from localized resources. A hard-coded English sentence would look out of place, and I don't want to depend on a resource key that may not exist. Showing the exception's own message and the address inside the popup needs no new wording, and the information appears right below the link that failed.

The handler needs a way to reach the popup content, and each popup is built from fresh elements. A field on the control would have to follow whichever content was built last, so I prefer to tie the failure area to its own link. `CreateTooltipContent` creates an empty `StackPanel` and stores it in the hyperlink's `Tag`, and `Hl_Click` reads it back from the sender. The handler keeps its name and signature. If the sender is not a hyperlink carrying such a panel, the handler returns without doing anything. A sender of the wrong type has no effect today either, because the resulting null reference is swallowed.

The border can hold only one child, so the sentence and the failure panel go into an outer `StackPanel`. A vertical `StackPanel` passes its available width on to its children, so the existing text should still wrap. An empty panel has no height, which keeps the normal look unchanged. The address goes into a read-only `TextBox`, because the text of a `TextBlock` cannot be selected by the user. Both failure elements wrap, since a system message or an address can be long.

Take a click where `OpenSafe` throws an `InvalidOperationException` with the message "No application is registered". Under the present lines the popup stays exactly as it was. Under the new lines that message appears below the link, followed by a text box holding the same `AbsoluteUri` that was passed to `OpenSafe`. If `OpenSafe` returns normally, neither version adds anything to the popup.

Repeated clicks need care. If the handler only appended elements, two failures would show two messages and two addresses, and a failure followed by a success would leave a stale error on display. Clearing the panel before each attempt covers both cases. The comment at the top of the file says that failures are ignored, so it has to describe the new behaviour.

A test should pin down that a throwing open leaves exactly one message and one read-only address in the panel, even after two failing clicks, and that a successful click after a failure leaves the panel empty. `OpenSafe` is called statically, so automating this probably needs a way to make it fail on demand. Otherwise a manual check with an unregistered URI scheme in `NavigateUri` should cover it. That check should also confirm that the text box is readable against the tooltip's background.

@@ -2,7 +2,8 @@
  * Settings panel for hardware acceleration. A button click opens a popup to the right of the
  * button that closes when the user clicks outside it. The popup shows localized tooltip text
  * followed by a learn-more hyperlink. Clicking the link passes its absolute URI to
- * UriUtils.OpenSafe, and any failure there is ignored.
+ * UriUtils.OpenSafe. If that throws, the popup shows the error message and the address as
+ * selectable text below the link.
  */
 using System;
 using System.Windows;
@@ -38,16 +39,42 @@
 
     private void Hl_Click(object sender, RoutedEventArgs e)
     {
+        // This handler is attached to the hyperlink in CreateTooltipContent, which stores the
+        // panel for failure details in the link's Tag.
+        if (sender is not Hyperlink { Tag: StackPanel failurePanel } hl)
+        {
+            return;
+        }
+
+        // Drop the details of an earlier failed attempt.
+        failurePanel.Children.Clear();
+
         try
         {
-            // This handler is attached to the hyperlink in CreateTooltipContent; any exception
-            // thrown while opening the link is swallowed.
-            UriUtils.OpenSafe((sender as Hyperlink).NavigateUri.AbsoluteUri, null);
+            UriUtils.OpenSafe(hl.NavigateUri.AbsoluteUri, null);
         }
-        catch
+        catch (Exception ex)
         {
-            // ignored
+            ShowOpenFailure(failurePanel, hl.NavigateUri, ex);
         }
+    }
+
+    private static void ShowOpenFailure(StackPanel failurePanel, Uri uri, Exception ex)
+    {
+        failurePanel.Children.Add(new TextBlock
+        {
+            Text = ex.Message,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 4)
+        });
+
+        // Unlike a TextBlock, a read-only TextBox lets the user select and copy the address.
+        failurePanel.Children.Add(new TextBox
+        {
+            Text = uri.AbsoluteUri,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap
+        });
     }
 
     private UIElement CreateTooltipContent()
@@ -70,6 +97,9 @@
             NavigateUri = new Uri("https://support.example/hc/articles/hardware-acceleration")
         };
 
+        // Stays empty unless opening the link fails; Hl_Click reaches it through the Tag.
+        var failurePanel = new StackPanel();
+        hl.Tag = failurePanel;
         hl.Click += Hl_Click;
 
         hl.Inlines.Add(QuareFen.Localization.Resources.SharedStrings.EnableGraphicHardwareAccelerationTooltipLearnMore);
@@ -81,7 +111,11 @@
         // Wrapping lets the sentence and link fit the popup's width.
         textBlock.TextWrapping = TextWrapping.Wrap;
     
-        tooltipBorder.Child = textBlock;
+        // A Border holds a single child, so the text and the failure details share a panel.
+        var content = new StackPanel();
+        content.Children.Add(textBlock);
+        content.Children.Add(failurePanel);
+        tooltipBorder.Child = content;
     
         return tooltipBorder;
 
